The PIN protocol tests check that the shared secret matches an independent authenticator-side computation, but encryption and authentication are only checked for length and for agreeing with themselves. Encrypt and Decrypt could use the wrong IV handling or the wrong half of the protocol 2 secret and the round trip would still pass. Authenticate could return any 16 or 32 bytes. Both versions should check that an independent authenticator can decrypt the PIN hash and compute the same HMAC as the code under test. A real device does exactly that.

The header says the file checks the CTAP PIN/UV auth protocol code against a separate BouncyCastle model of the authenticator. For key agreement that holds: PeerSharedSecret rebuilds Z from the peer's private key and the returned platform key, then applies SHA-256 for protocol 1 or two HKDF runs for protocol 2. After that, the theory only tests the protocol against itself. Decrypt(Encrypt(pinHash)) returning pinHash shows the two methods agree with each other, not that they follow the spec. The check on Authenticate only looks at the result's length.

Self-consistent but wrong code would therefore pass. If protocol 2 encrypted with the first 32 bytes of the 64-byte secret (the HMAC key) instead of the last 32 (the AES key), and decrypted the same way, the round trip would still succeed, yet an authenticator would reject the PIN. Likewise, if Encrypt put the IV after the ciphertext and Decrypt read it from there, the 32-byte length would still match. For Authenticate, keying the HMAC with the whole 64-byte secret in protocol 2 still yields 32 bytes. A device would reject all of these.

The fix follows the file's own pattern: add BouncyCastle helpers for the authenticator's side of these operations, next to PeerSharedSecret. PeerDecrypt runs AES-256-CBC decryption. For version 1 it uses the 32-byte secret as the key and a zero IV over the whole ciphertext. For version 2 it uses bytes 32 to 63 of the secret as the key, the first 16 ciphertext bytes as the IV, and decrypts the rest. PeerAuthenticate keys an HMAC-SHA-256. Version 1 uses the whole secret and keeps the first 16 bytes of the MAC. Version 2 uses the first 32 bytes of the secret and keeps all 32 MAC bytes. These are the CTAP 2.1 definitions the summary comment already summarises in its lengths.

I could instead pass explicit key and IV values into the protocol's own Decrypt and compare, but that reuses the code under test and proves nothing new. Hard-coded known-answer vectors would also work, but they would need fixed keys and a fixed PIN hash. The random-peer approach already in the file needs neither and covers fresh secrets on every run. I do the CBC decryption block by block with CbcBlockCipher over AesEngine, so padding is never involved. A PIN hash is exactly one 16-byte block, so no padding scheme applies. That also means the check would fail if the code under test ever padded, since the length assertion on encrypted would break first.

Worked through: for version 1, encrypted is 16 bytes. PeerDecrypt uses key = sharedSecret (32 bytes), IV = 16 zero bytes, body = all 16 bytes, and must return pinHash. For version 2, encrypted is 32 bytes. PeerDecrypt takes IV = bytes 0 to 15, body = bytes 16 to 31, key = sharedSecret bytes 32 to 63, and again must return pinHash. For Authenticate with a 32-byte message, version 1 gives the first 16 of 32 HMAC bytes under the full secret, and version 2 gives all 32 under the first half of the secret. Today both cases pass on length alone. With the new checks, a wrong key half or IV position fails.

I keep the existing assertions, including the length check on Authenticate with new byte[32]. I add an equality check on a second message whose bytes count up from 0 to 31, so the HMAC comparison does not rest on an all-zero input. Everything else in the theory stays: the COSE round trip through ToCbor and FromCbor, the Version check, and the secret-length and secret-equality checks.

This needs three new imports for the engines, modes and MAC namespaces. KeyParameter and ParametersWithIV come from the parameters namespace the file already imports, and Take and Skip come from System.Linq, which is already there. The header comment should mention the new helpers so it still describes what the file checks. The theory's summary should say that encryption and HMAC are now also compared with the authenticator model, not just measured.

The leading-zero test, the version-selection test and the device-info test are unaffected. They test Z padding, ordering and CBOR parsing, and the new helpers play no part in them.

@@ -2,7 +2,9 @@
  * Checks the CTAP PIN/UV auth protocol code against a separate BouncyCastle version of the
  * authenticator side. NewPeer makes the authenticator's key, Encapsulate runs the platform side,
  * and PeerSharedSecret recomputes the secret from the peer's private key and the returned platform
- * key. The file also covers choosing a protocol version from the device's list and parsing the
+ * key. PeerDecrypt and PeerAuthenticate do the authenticator's side of PIN hash encryption and
+ * the HMAC, so the platform's output is checked against the spec and not only against itself.
+ * The file also covers choosing a protocol version from the device's list and parsing the
  * device-info map.
  */
 using System.Linq;
@@ -11,7 +13,10 @@
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Agreement;
 using Org.BouncyCastle.Crypto.Digests;
+using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Generators;
+using Org.BouncyCastle.Crypto.Macs;
+using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Utilities;
@@ -64,6 +69,38 @@
             return Hkdf(z, "CTAP2 HMAC key").Concat(Hkdf(z, "CTAP2 AES key")).ToArray();
         }
 
+        /// <summary>The authenticator's decryption of a platform ciphertext, as CTAP 2.1 defines it.</summary>
+        private static byte[] PeerDecrypt(int version, byte[] sharedSecret, byte[] ciphertext)
+        {
+            // Protocol 1 uses the whole secret with a zero IV. Protocol 2 uses the AES key (the
+            // last 32 bytes) and reads the IV from the first 16 bytes of the ciphertext.
+            byte[] key = version == 1 ? sharedSecret : sharedSecret.Skip(32).ToArray();
+            byte[] iv = version == 1 ? new byte[16] : ciphertext.Take(16).ToArray();
+            byte[] body = version == 1 ? ciphertext : ciphertext.Skip(16).ToArray();
+            var cipher = new CbcBlockCipher(new AesEngine());
+            cipher.Init(false, new ParametersWithIV(new KeyParameter(key), iv));
+            byte[] plain = new byte[body.Length];
+            for (int offset = 0; offset < body.Length; offset += 16)
+            {
+                cipher.ProcessBlock(body, offset, plain, offset);
+            }
+            return plain;
+        }
+
+        /// <summary>The authenticator's HMAC over a message, as CTAP 2.1 defines it.</summary>
+        private static byte[] PeerAuthenticate(int version, byte[] sharedSecret, byte[] message)
+        {
+            // Protocol 1 keys with the whole secret and keeps 16 bytes. Protocol 2 keys with the
+            // HMAC key (the first 32 bytes) and keeps the full 32.
+            byte[] key = version == 1 ? sharedSecret : sharedSecret.Take(32).ToArray();
+            var hmac = new HMac(new Sha256Digest());
+            hmac.Init(new KeyParameter(key));
+            hmac.BlockUpdate(message, 0, message.Length);
+            byte[] mac = new byte[hmac.GetMacSize()];
+            hmac.DoFinal(mac, 0);
+            return version == 1 ? mac.Take(16).ToArray() : mac;
+        }
+
         private static byte[] Hkdf(byte[] z, string info)
         {
             var hkdf = new HkdfBytesGenerator(new Sha256Digest());
@@ -76,7 +113,7 @@
         /// <summary>
         /// Protocol 1 gives a 32-byte secret, a 16-byte encrypted PIN hash and a 16-byte truncated
         /// HMAC. Protocol 2 gives 64 bytes, 32 (a 16-byte IV then 16 bytes of ciphertext) and the
-        /// full 32-byte HMAC.
+        /// full 32-byte HMAC. The ciphertext and HMAC must also match the authenticator's side.
         /// </summary>
         [Theory]
         [InlineData(1, 32, 16, 16)]
@@ -98,7 +135,12 @@
             // Decrypting must give back the exact PIN hash, so Encrypt and Decrypt must agree on
             // IV handling.
             Assert.Equal(pinHash, protocol.Decrypt(sharedSecret, encrypted));
+            // The authenticator must read the same PIN hash, so the key half and IV placement
+            // have to follow the spec, not just match each other.
+            Assert.Equal(pinHash, PeerDecrypt(version, sharedSecret, encrypted));
             Assert.Equal(authenticateLength, protocol.Authenticate(sharedSecret, new byte[32]).Length);
+            byte[] message = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+            Assert.Equal(PeerAuthenticate(version, sharedSecret, message), protocol.Authenticate(sharedSecret, message));
         }
 
         [Fact]
